Delivery notifications on the mail server configuration are a single on/off switch, so an administrator cannot say which delivery outcomes should be reported. Some sites only care about failures, while others also need to hear about delayed or successful deliveries. Please let administrators additionally ask for delay and success notifications, both optional and off by default, and let sending code obtain the resulting choice in the form .NET mail messages use. Failures are always included while notifications are on. Configurations that differ in these choices must not compare as equal. Making the senders use the choice is separate work.

At present the class carries one fact about what should be reported: DeliveryNotificationEnabled, a bool saved under the name DeliveryNotificationsEnabled. Next to it is DeliveryNotificationsListener, which concerns receiving the reports, not choosing them. A sender that reads this configuration learns that notifications are wanted, but not whether that means failures, delays, successes or some mixture. Any such decision probably sits in the sending code, where an administrator cannot reach it.

.NET already has a vocabulary for this. System.Net.Mail defines DeliveryNotificationOptions, a flags enum with None, OnSuccess, OnFailure and Delay, and MailMessage has a property of that type. If the configuration can produce that value, a sender based on MailMessage can assign it directly. A sender built on another mail library would have to map the flags, which is still easier than interpreting several separate settings. I therefore add the System.Net.Mail import and return the framework type instead of inventing an enum for the same three outcomes.

For the settings themselves I choose two bools, NotifyOnDelay and NotifyOnSuccess, and keep failures tied to the existing switch. A third bool for failures would allow a contradictory configuration in which notifications are on but nothing is requested. It would also be a problem for saved configurations, because a bool missing from the saved data is false, so every installation that has the switch on today would end up asking for nothing. With failures implied, the two new values can simply be false when absent, and that is a sensible meaning for old data.

Exposing the flags enum directly as one setting would be shorter, but I decide against it. An administrator would probably have to pick one member, although the useful choices are combinations, and the enum also contains Never, which makes no sense beside a switch that is turned on. Two checkboxes with help text are clearer. Each help text says that failures are always requested, since there is no separate checkbox to show that. I also extend the summary of DeliveryNotificationEnabled, so that a developer reading the switch sees the same rule.

The new settings only matter while the switch is on, so they are hidden and shown by a ShowWhen condition. That condition has to use the saved key, DeliveryNotificationsEnabled, which comes from the Name of the DataMember attribute and differs by one letter from the property DeliveryNotificationEnabled. Using the property name there would probably leave both settings hidden for good. Their Order values are 22 and 23, which places them after the switch at 20. The existing saved names and orders are not touched.

The combining logic goes into GetDeliveryNotificationOptions. I make it a method and not a computed property because the configuration editor probably works from the properties of the class, and a read-only value should not turn up there. With the switch off it returns None, whatever the two new bools hold. That matters because a hidden setting may well keep its old value after the switch is turned off. I return None and not Never, because Never is an explicit request to the mail server to suppress notifications, and an unticked switch does not say that much.

Two inputs show the result. With DeliveryNotificationEnabled true, NotifyOnDelay true and NotifyOnSuccess false, the present class can only report true for the switch, while the new method returns OnFailure combined with Delay, numerically 2 | 4, which is 6. With the switch off and both new bools true, the method returns None, which is 0.

Equality has to follow. Equals currently compares the base settings, the switch and the listener. Take two configurations with equal base settings, the switch on and no listener, where only one asks for delays. Without further comparisons they would be equal, and code that uses equality to detect a changed configuration could miss the new choice. I compare both bools right after the switch, so this pair now gives false. I compare them even when the switch is off, because the listener comparison does not depend on the switch either.

GetHashCode folds in both bools with the same multiplier as the switch. Strictly, leaving them out would still be correct, since equal objects would keep equal hashes, but configurations that differ only in these choices would always collide. The hash value itself changes even when both bools are false, because each step multiplies the running value. That is acceptable, since hash codes are not meant to be stored.

A test should cover all eight combinations of the three bools through GetDeliveryNotificationOptions: None for the four with the switch off, and a value containing OnFailure for the other four. It should also deserialize a saved configuration that has only the switch set and expect exactly OnFailure. Two more cases should check that a difference in NotifyOnDelay alone, or in NotifyOnSuccess alone, makes Equals false. The senders still have to call the method before the settings affect outgoing mail, and what they request today has to be checked when that is done.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using Fenleno.ExtensionKit.Common.Email.MailServers;
@@ -12,7 +13,8 @@
     public class MailServerConfig : OutgoingMailServerConfig, IEquatable<MailServerConfig>
     {
         /// <summary>
-        /// Gets or sets value indicating whether delivery notfications are enabled
+        /// Gets or sets value indicating whether delivery notfications are enabled.
+        /// Failures are always part of the requested notifications while this is enabled.
         /// </summary>
         [DataMember(Order = 20, Name = "DeliveryNotificationsEnabled")]
         [JsonConfEditor(
@@ -43,6 +45,58 @@
         }
 
         /// <summary>
+        /// Gets or sets value indicating whether notifications are also requested for delayed deliveries
+        /// </summary>
+        [DataMember(Order = 22, Name = "NotifyOnDelay")]
+        [JsonConfEditor(
+            Label = "Notify on delay",
+            DefaultValue = false,
+            IsRequired = false,
+            Hidden = true,
+            ShowWhen = ".parent._children{.key == 'DeliveryNotificationsEnabled' && .value == true }",
+            HelpText = "Also request a notification when delivery is delayed. Failure notifications are always requested.")]
+        public bool NotifyOnDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets value indicating whether notifications are also requested for successful deliveries
+        /// </summary>
+        [DataMember(Order = 23, Name = "NotifyOnSuccess")]
+        [JsonConfEditor(
+            Label = "Notify on success",
+            DefaultValue = false,
+            IsRequired = false,
+            Hidden = true,
+            ShowWhen = ".parent._children{.key == 'DeliveryNotificationsEnabled' && .value == true }",
+            HelpText = "Also request a notification when delivery succeeds. Failure notifications are always requested.")]
+        public bool NotifyOnSuccess { get; set; }
+
+        /// <summary>
+        /// Gets the delivery notifications to request for outgoing messages
+        /// </summary>
+        /// <returns>Requested notifications; None if delivery notifications are disabled</returns>
+        public DeliveryNotificationOptions GetDeliveryNotificationOptions()
+        {
+            // The hidden settings may keep their values after notifications are disabled.
+            if (!DeliveryNotificationEnabled)
+            {
+                return DeliveryNotificationOptions.None;
+            }
+
+            DeliveryNotificationOptions options = DeliveryNotificationOptions.OnFailure;
+            if (NotifyOnDelay)
+            {
+                options |= DeliveryNotificationOptions.Delay;
+            }
+
+            if (NotifyOnSuccess)
+            {
+                options |= DeliveryNotificationOptions.OnSuccess;
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to this instance
         /// </summary>
         /// <param name="obj">Object to compare</param>
@@ -67,6 +121,8 @@
             return other != null &&
                    base.Equals(other) &&
                    DeliveryNotificationEnabled == other.DeliveryNotificationEnabled &&
+                   NotifyOnDelay == other.NotifyOnDelay &&
+                   NotifyOnSuccess == other.NotifyOnSuccess &&
                    (
                        (DeliveryNotificationsListener == null && other.DeliveryNotificationsListener == null) ||
                        (DeliveryNotificationsListener != null && DeliveryNotificationsListener.Equals(other.DeliveryNotificationsListener))
@@ -83,6 +139,8 @@
             // base.Equals used above.
             int hashCode = base.GetHashCode();
             hashCode = (hashCode * -1521134295) + DeliveryNotificationEnabled.GetHashCode();
+            hashCode = (hashCode * -1521134295) + NotifyOnDelay.GetHashCode();
+            hashCode = (hashCode * -1521134295) + NotifyOnSuccess.GetHashCode();
             // A null listener adds nothing to the hash, which stays consistent with Equals, since
             // two null listeners compare as equal.
             hashCode = DeliveryNotificationsListener != null ? (hashCode * -1521134295) + DeliveryNotificationsListener.GetHashCode() : hashCode;
